An output listener gives no sign of how much it produced or what it threw away. Out converts each item to the output type and silently discards every item that converts to null. Callers cannot tell an empty result from one where every item was rejected. They also cannot find out which items failed to convert to the declared output type.

Listeners should count the values they deliver and the values they drop. On request, they should keep the dropped items as they were before conversion, so callers can inspect them. There should also be a way to start counting again. Nothing that is delivered today should change.

Out flattens every non-string sequence and passes each leaf through GenesyCore.LoadValue with the listener's OutputType and OutputTypeNode. Only a non-null result reaches OutWork. The comment at that spot says it plainly: values that convert to null are dropped without reaching OutWork. No counter changes and no hook runs, and the base class keeps nothing that records the drop. The only trace of the call is the absence of an OutWork call.

This matters because the listener is where output is typed. When a function or collector produces items that do not fit the declared type, the only symptom is that less output appears. Someone looking at an empty result cannot tell "nothing was produced" from "everything was rejected". They also cannot see which items were rejected. An item that is itself null inside a sequence ends up on the same silent path, as far as these lines show.

I want a small reporting facility on the base class. It counts how many leaves were handed to OutWork and how many were dropped. When asked, it keeps the dropped leaves in their original, unconverted form. The counts belong in Out itself, next to the existing null check, rather than in OutWork. Subclasses override OutWork, and one of them, the redirect listener, does not call base.OutWork at all. A counter in base OutWork would miss those values. The text listener also calls this.OutWork directly with a string it gets from a value provider, and that path does not pass through Out. Counting in Out keeps the definition clean: OutputCount is the number of converted values Out delivered, not the number of OutWork calls.

For dropped items I add a protected virtual OutDropped next to OutWork, with the same parameters. Out calls it with the pre-conversion item and the parent disposition it has already mapped. The default implementation stores the item only when RecordDroppedValues is on. The dropped counter itself stays in Out, so a subclass that overrides OutDropped without calling base cannot break DroppedCount. That split mirrors how OutWork works: the base decides what happens, and subclasses can extend the reaction.

Recording has to be opt-in. Listeners can run over large or long-lived sequences, and keeping every rejected item by default would hold on to memory that nobody asked for. The counters are plain ints and cost nothing, so they are always maintained. The list is created lazily on the first recorded drop. Until then _droppedValues stays null, and DroppedValues hands back an empty read-only list rather than null. Callers get a read-only view via AsReadOnly, so they cannot alter what the listener recorded. System.Collections.Generic is already imported, so List and IList need no new using.

I considered a strict mode that throws on the first dropped item. It would change what callers rightly get today, because output that currently succeeds with some items missing would start failing. Observation without changing behaviour is the safer feature. A caller who wants strictness can check DroppedCount after the run.

The counts live as long as the listener. ResetOutputStatistics clears both counters and forgets the recorded items. It does not touch RecordDroppedValues, so a caller can reuse a listener across runs without turning recording back on. I deliberately do not reset anything when OutputType or OutputTypeEnvironment changes. Those setters are about invalidating the cached type node, and tying statistics to them would make the counts hard to reason about when a type is set after some output has already happened.

Take an example where Out receives a sequence holding "a", 1 and 2, and LoadValue turns "a" into null for the current type while converting 1 and 2. Today OutWork runs twice and nothing else happens. With the new lines OutWork still runs twice, in the same order and with the same converted values. OutputCount becomes 2 and DroppedCount becomes 1. If RecordDroppedValues was set, DroppedValues holds the single item "a", as the string it was before conversion, not anything LoadValue produced.

A second example is a nested sequence: an outer list containing a null and an inner list of 1. Flattening reaches the null and the 1 as separate leaves. If LoadValue maps the null to null, that leaf counts as dropped, and with recording on a null entry is stored in DroppedValues. The 1 is delivered and counted. The disposition passed to OutDropped is the already-mapped one, so for a Collector reason with a Metadata request it is Shared, the same value OutWork would have received.

Some edge cases need a decision. OutputCount is incremented before OutWork runs. If OutWork throws, the value still counts as handed over, and that is what the property documents. Strings are still leaves, so a string that fails conversion is recorded whole, not character by character. Nothing here is synchronised. That matches the rest of the class, which caches the type node without locking, and a listener is probably used by one execution at a time through GenesyContext.Current.

Apart from the new members, nothing a caller sees changes. OutWork receives exactly what it received before, GetParentDisposition is untouched, and the flattening order is the same. The comment in Out that says values are dropped without reaching OutWork becomes incomplete, so I rewrite it to say that dropped values are counted and passed to OutDropped. The file header gets a sentence about the statistics and the reset.

A test should cover several cases. It should feed a mixed sequence through a listener whose type rejects some items, and check OutputCount, DroppedCount and that OutWork saw only the converted values. It should check that DroppedValues stays empty while recording is off and holds the original items, in order, once it is on. It should check that the returned list cannot be modified. It should confirm that ResetOutputStatistics zeroes both counts, empties the list and leaves RecordDroppedValues as it was. Finally, it should check that a subclass overriding OutDropped without calling base still sees DroppedCount rise.

@@ -3,6 +3,9 @@
  * output type through GenesyCore.LoadValue, and passes non-null results to OutWork, which
  * subclasses extend; the default reports the value to the execution control. The output type node
  * is resolved lazily and cached, and changing the type or the environment clears that cache.
+ * Out also counts the values it delivers and the values it drops because they convert to null;
+ * dropped items go to OutDropped, which keeps them in their original form when RecordDroppedValues
+ * is on. The counts last until ResetOutputStatistics is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +22,10 @@
         protected INode _outputTypeNode;
         protected bool? _outputTypeIsString;
         protected GenesyOutputReason _outputReason;
+        protected int _outputCount;
+        protected int _droppedCount;
+        protected bool _recordDroppedValues;
+        protected List<object> _droppedValues;
 
         protected virtual NodeParentDisposition GetParentDisposition(NodeParentDisposition requestedParentDispositon)
         {
@@ -50,16 +57,39 @@
             }
             else
             {
-                // Values that convert to null are dropped without reaching OutWork.
+                // Values that convert to null do not reach OutWork; they are counted as dropped
+                // and passed, unconverted, to OutDropped instead.
                 var tvalue = GenesyCore.LoadValue(value, this.OutputType, this.OutputTypeNode);
                 if (tvalue != null)
+                {
+                    _outputCount++;
                     this.OutWork(tvalue, parentDispositon);
+                }
+                else
+                {
+                    _droppedCount++;
+                    this.OutDropped(value, parentDispositon);
+                }
             }
         }
 
         protected virtual void OutWork(object value, NodeParentDisposition parentDispositon)
         {
             GenesyContext.Current.ExecutionControl.Output((IGenesyOutputListener)this, value);
+        }
+
+        protected virtual void OutDropped(object value, NodeParentDisposition parentDispositon)
+        {
+            // value is the flattened item as it was before conversion and may itself be null.
+            // DroppedCount is kept by Out, so overriding this without calling base does not
+            // affect it.
+            if (_recordDroppedValues == false)
+                return;
+
+            if (_droppedValues == null)
+                _droppedValues = new List<object>();
+
+            _droppedValues.Add(value);
         }
 
 
@@ -111,6 +141,46 @@
             }
         }
 
+        public int OutputCount
+        {
+            get
+            {
+                // Values Out handed to OutWork, counted even if OutWork then throws.
+                return _outputCount;
+            }
+        }
+
+        public int DroppedCount
+        {
+            get
+            {
+                return _droppedCount;
+            }
+        }
+
+        public bool RecordDroppedValues
+        {
+            get
+            {
+                return _recordDroppedValues;
+            }
+            set
+            {
+                _recordDroppedValues = value;
+            }
+        }
+
+        public IList<object> DroppedValues
+        {
+            get
+            {
+                if (_droppedValues == null)
+                    return new List<object>().AsReadOnly();
+
+                return _droppedValues.AsReadOnly();
+            }
+        }
+
         public GenesyEnvironment OutputTypeEnvironment
         {
             get
@@ -132,5 +202,13 @@
             get;
             set;
         }
+
+        public void ResetOutputStatistics()
+        {
+            // RecordDroppedValues is left as it is.
+            _outputCount = 0;
+            _droppedCount = 0;
+            _droppedValues = null;
+        }
     }
 }
